The communication monitor logs each Tx/Rx pair with no indication of when it happened, so delays, bursts and gaps in device traffic cannot be read from the log or from an exported file. Each logged line should show its arrival time. Exports should suggest a file name that includes the export time, so repeated exports don't collide.

Today the listener appends "Tx: " + e.Tx + "\nRx: " + e.Rx to the shared buffer. For Tx "01 03" and Rx "01 03 02" that gives the lines "Tx: 01 03" and "Rx: 01 03 02", with nothing saying when the frame passed. For a traffic monitor that is the main missing piece: a slow reply or a stalled poll cycle looks the same as a fast one. The export also always suggests "Monitor" + scheme + "TxRx", for example MonitorModbusTcpTxRx. A second capture of the same scheme then lands on the overwrite prompt unless the user renames it by hand.

I take the time once per event, inside the part of the listener that runs on the dispatcher thread, and put the same stamp in front of both the Tx and the Rx line. Export splits the text on '\n', so stamping only the pair as a whole would leave the Rx line unstamped in the file. The stamp is DateTime.Now formatted as HH:mm:ss.fff. Milliseconds matter for request/response timing, and the date is left out because a monitoring session rarely spans midnight and the export name carries the date anyway. Because a ':' in a custom format is replaced by the culture's time separator, I format with CultureInfo.InvariantCulture, which needs a System.Globalization import. The same pair at 14:30:12.345 now reads "[14:30:12.345] Tx: 01 03" and "[14:30:12.345] Rx: 01 03 02".

For the export I append "_" plus yyyyMMdd_HHmmss to the suggested name, also invariant, so a Modbus TCP export at that moment on 5 January 2024 suggests MonitorModbusTcpTxRx_20240105_143012. The name stays file-system safe, and OverwritePrompt still guards a collision within the same second. I also update the comments above both spots so they describe the new output.

Nothing a caller passes changes; the constructor signature is untouched. A test should check that both lines of one pair carry the same stamp in the invariant form, and that Clear followed by a new frame starts the buffer with a stamped line.

@@ -21,6 +21,7 @@
 using System.IO;
 using Dorderex.InstrumentLink.DeviceCommunication.Modem;
 using System.Threading;
+using System.Globalization;
 
 namespace Dorderex.InstrumentLink.Common.ListenerHelp
 {
@@ -88,9 +89,12 @@
 
             try
             {
-                // Example: Tx "01 03" and Rx "01 03 02" add two lines, Tx: 01 03 and Rx: 01 03 02,
-                // followed by AppendLine's newline.
-                getRx.AppendLine("Tx: " + e.Tx + "\nRx: " + e.Rx);
+                // Each pair is stamped with the local time it arrived, so gaps and bursts in the
+                // traffic can be read from the log. Example: Tx "01 03" and Rx "01 03 02" at
+                // 14:30:12.345 add two lines, [14:30:12.345] Tx: 01 03 and
+                // [14:30:12.345] Rx: 01 03 02, followed by AppendLine's newline.
+                string stamp = "[" + DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + "] ";
+                getRx.AppendLine(stamp + "Tx: " + e.Tx + "\n" + stamp + "Rx: " + e.Rx);
                 m_ListnPort.Text = getRx.ToString();
                 m_ListnPort.ScrollToEnd();
             }
@@ -233,8 +237,11 @@
                 SaveFileDialog saveFileDialog1 = new SaveFileDialog();
                 saveFileDialog1.DefaultExt = "";
                 saveFileDialog1.Filter = "Text files (*.txt)|*.txt";
-                // The suggested name embeds the scheme, e.g. MonitorModbusTcpTxRx for Modbus TCP.
-                saveFileDialog1.FileName = "Monitor" + m_CommunicationType.ToString() + "TxRx";
+                // The suggested name embeds the scheme and the export time, e.g.
+                // MonitorModbusTcpTxRx_20240105_143012 for Modbus TCP, so successive exports of
+                // the same scheme do not suggest the same file.
+                saveFileDialog1.FileName = "Monitor" + m_CommunicationType.ToString() + "TxRx_"
+                    + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
                 saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 saveFileDialog1.OverwritePrompt = true;
 
